In the IN3 segment class, the ordered list of field names is one long hand-typed string. A misspelt or outdated name in it still builds, and only a comment asks maintainers to keep it in step with the properties. The segment code and the name list are also each wrapped in longhand accessors that do nothing but store and return a value. Make a name that matches no property fail the build, and cut the redundant accessor code. Public members, the initial code, the names, their order and the '#' separator must stay exactly the same.

The constructor assigns _Component_Sequence a single literal holding twenty-five property names joined with '#'. The comment above it admits the weakness: adding or renaming a property means updating its exact name there by hand. Nothing enforces that. The setter stores whatever it is given, and its own comment says there is no check that the names match declared properties. So each name exists twice, once as a declaration and once as loose text, and only a reader's care links the two.

The second bit of repetition is smaller but sits right beside the first. _SegmentCode and _Component_Sequence each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or defaults anything. The neighbouring separators, such as _RepetitionSeperator, are already auto-properties, so these two look special without being so. The near-identical spellings _ComponentSequence and _Component_Sequence, one private and one public, also invite picking the wrong one.

For the list, I want the names to be symbols the compiler resolves. Joining nameof expressions with string.Join and "#" does that: each entry has to refer to a real member, and a rename tool carries the entry along with the property. Building the list by reflection over the class would remove the second listing altogether, but it is the wrong trade here. The order of the names matters, and reflection does not promise declaration order. It would also pick up the separators, _SegmentCode and _Component_Sequence, which are public string properties too, so I would need a filter or attributes to keep them out. An explicit list keeps order and membership plain to see.

Take a concrete case. If someone renames the property SecondOpinionDate to SecondOpinionOn by hand and forgets the list, the present literal still contains SecondOpinionDate, the class builds, and the stale name travels on in _Component_Sequence. With nameof(SecondOpinionDate) in the list, the same oversight is a build error at that entry. For an unmodified class the result does not move: the value today starts SetID#CertificationNumber#CertifiedBy and ends SecondOpinionDocumentationReceived#SecondOpinionPhysician, and the joined version gives the same characters, because nameof yields the simple member name and string.Join puts "#" only between entries.

The accessors behave identically as auto-properties. A new instance reads "IN3" from _SegmentCode before and after, and assigning "SetID#Days" to _Component_Sequence reads back as "SetID#Days" either way. Assigning null also reads back as null in both forms. I keep both setters public, since narrowing them could break code that replaces the values on an instance. The remarks worth keeping, that the code changes only when a caller assigns it and that the sequence is stored unchecked, move onto the properties themselves. With both fields gone the attribute region has nothing left in it, so it goes too.

One gap stays open, and the comment should say so honestly: the compiler catches a wrong name, not a missing one. A newly declared property that nobody lists still builds. It also cannot notice two entries swapped, since both are valid names. That is why the comment beside the list still has to mention the order and the need to list additions.

Callers should notice nothing. Process.cs constructs the object, assigns BlankField to its fields and calls GetSegment with the object's own type, and all of that uses public members whose names and types stay put. The General helper probably looks properties up by the names in the sequence; if it reached for the private fields by reflection instead, removing them would matter, so that is worth a quick check. The other thing to confirm is that the project builds with C# 6 or later, which nameof requires.

A test should pin the whole string: construct an IN3 and compare _Component_Sequence with the full literal as it stands today, which covers spelling, order, separator and count at once. A second assertion that _SegmentCode is "IN3", and that both properties return what is assigned to them, covers the accessors. Splitting the sequence on '#' and expecting twenty-five entries would add nothing beyond the exact comparison.

@@ -10,14 +10,6 @@
 {
     public class IN3
     {
-        #region Attribute Declaration
-        /// <summary>
-        /// Backing store for _SegmentCode; the constructor sets it to "IN3", and it changes only if
-        /// a caller assigns _SegmentCode.
-        /// </summary>
-        private string _segment_code;
-        private string _ComponentSequence;
-        #endregion
         #region Properties
         public string SetID { get; set; }
         public string CertificationNumber { get; set; }
@@ -54,11 +46,10 @@
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
-        public string _SegmentCode
-        {
-            get { return _segment_code; }
-            set { _segment_code = value; }
-        }
+        /// <summary>
+        /// The constructor sets this to "IN3", and it changes only if a caller assigns it.
+        /// </summary>
+        public string _SegmentCode { get; set; }
         /// <summary>
         /// Created once per instance in the constructor and assigned nowhere else, so GetSegment
         /// never finds it null on a constructed object.
@@ -80,19 +71,27 @@
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // Lists the same twenty-five names, in the same order, as the property declarations
-            // above. Adding or renaming a property means updating its exact name here to keep the
-            // two in step.
-            _Component_Sequence = "SetID#CertificationNumber#CertifiedBy#CertificationRequired#Penalty#CertificationDateTime#CertificationModifyDateTime#Operator#CertificationBeginDate#CertificationEndDate#Days#NonConcurCodeDescription#NonConcurEffectiveDateTime#PhysicianReviewer#CertificationContact#CertificationContactPhoneNumber#AppealReason#CertificationAgency#CertificationAgencyPhoneNumber#PreCertificationReqWindow#CaseManager#SecondOpinionDate#SecondOpinionStatus#SecondOpinionDocumentationReceived#SecondOpinionPhysician";
+            // above. The compiler rejects a name that matches no member, but it cannot notice a
+            // missing or misplaced one, so a new property still has to be added here by hand.
+            _Component_Sequence = string.Join("#",
+                nameof(SetID), nameof(CertificationNumber),
+                nameof(CertifiedBy), nameof(CertificationRequired),
+                nameof(Penalty), nameof(CertificationDateTime),
+                nameof(CertificationModifyDateTime), nameof(Operator),
+                nameof(CertificationBeginDate), nameof(CertificationEndDate),
+                nameof(Days), nameof(NonConcurCodeDescription),
+                nameof(NonConcurEffectiveDateTime), nameof(PhysicianReviewer),
+                nameof(CertificationContact), nameof(CertificationContactPhoneNumber),
+                nameof(AppealReason), nameof(CertificationAgency),
+                nameof(CertificationAgencyPhoneNumber), nameof(PreCertificationReqWindow),
+                nameof(CaseManager), nameof(SecondOpinionDate),
+                nameof(SecondOpinionStatus), nameof(SecondOpinionDocumentationReceived),
+                nameof(SecondOpinionPhysician));
         }
-        public string _Component_Sequence
-        {
-            get { return _ComponentSequence; }
-            // Stores the value as given, with no check that the names match declared properties.
-            set
-            {
-                _ComponentSequence = value;
-            }
-        }
+        /// <summary>
+        /// Stores an assigned value as given, with no check that the names match declared properties.
+        /// </summary>
+        public string _Component_Sequence { get; set; }
         #endregion
     }
 }
